The explorer reads the browser's location hash (Type/Guid, optionally /Full) in several actions, and each one parses it differently. The content loader, the items/revisions header and search always throw away the first character, whether or not it is a '#'. So "Folder/abc" becomes type "older" and the last-folder cookie is never written. The entity-name lookup does the opposite and rejects "#Folder/abc" as an invalid hash. Search also drops any term that contains a '/'. Every action should accept the hash with or without a leading '#' and read it the same way. A search term containing slashes should still run.

Four actions in this controller take the client's location hash. ContentLoader, ItemsRevisionsHead and Search all start with hash.Substring(1).Split('/'), so they drop the first character no matter what it is. GetEntityNameByHash uses hash.Split('/') and drops nothing. Its own comment says "Folder/abc" yields guid "abc". Both conventions are in use, and each action assumes its own one, so a caller has to know which shape each endpoint wants.

The unconditional Substring(1) is the fragile part. If ContentLoader receives "Folder/abc" with no '#', it splits "older/abc" into ["older","abc"]. ViewBag.Type becomes "older" and the three-part checks fail. None of the Folder, Item or Revision branches matches, so no last-folder cookie is written and the view gets a nonsense type. ItemsRevisionsHead turns "Item/abc" into "Type=tem|temGuid=abc", which GetSelectedItemRevision can never match against a row GUID. The reverse happens too. GetEntityNameByHash with "#Folder/abc" sees part[0] "#Folder", reaches the default branch and answers success=false with "Invalid hash", although the hash is perfectly good.

I want one rule: drop a leading '#' if there is one, then split on '/'. A small private static helper next to GetVaultItemRevisions does this, and all four actions call it. Fixing each site separately would repeat the '#' test four times, and the conventions would drift apart again the next time someone adds a hash-reading action. The helper checks hash[0] == '#' after a length test, so it does not strip anything else. It also avoids StartsWith, which would pull culture rules into a single-character check.

For hashes that already work, nothing may change. "#Item/123/Full" still gives ["Item","123","Full"] in ContentLoader and selects SingleItem. "Folder/abc" still gives ["Folder","abc"] in GetEntityNameByHash. An empty string gives "".Split('/'), a single empty part, which is what Substring(1) on "#" gave before. ContentLoader, ItemsRevisionsHead and Search only get there after their IsNullOrEmpty checks anyway. For null, the helper dereferences hash.Length and throws NullReferenceException, just as hash.Split did. GetEntityNameByHash therefore still catches it inside its try and reports success=false with the exception text, and its comment about null stays true.

One change in behaviour is wanted. If some client really depended on Substring(1) dropping a character other than '#', that no longer happens. Hashes here always begin with '#' or with a type name, though, so the old behaviour was only ever right for the '#' case.

Search has a second fault in the same parsing. It demands exactly two parts, so "#Search/a/b" splits into three and renders the tab with a null model. That silently discards a search for "a/b". The term is whatever follows "Search/". I relax the check to part.Length >= 2 with part[0] == "Search", and rebuild the term by joining part.Skip(1) with "/". LINQ is already imported, and string.Join over an IEnumerable<string> is in the framework.

The other actions do not need this. In GetEntityNameByHash the Search case just returns the hash as the name. ContentLoader with "#Search/a/b" sets Type "Search" and Guid "a" and falls into the cookie branch, which writes nothing for that type, same as now. ItemsRevisionsHead only acts on two-part hashes and ignores three-part search hashes such as "#Search/a/b".

Some edge cases for search. "#Search/" gives ["Search",""], and the term is "", exactly what part[1] was before. "#Search/a/" gives ["Search","a",""], and the joined term is "a/", which keeps the trailing slash the user typed instead of dropping the query. "Search/x" without '#' now searches "x". Before, it split "earch/x" and showed nothing.

Four comments describe the old parsing and have to be updated. The ContentLoader comment says Substring(1) drops the hash's leading character. The GetEntityNameByHash comment says it differs from ContentLoader. The ItemsRevisionsHead comment shows only the '#' form. The Search comment says only a two-part hash searches. Each one should describe the shared rule. The helper's summary should state the null and empty behaviour, since callers depend on it.

A test should pin down that ContentLoader with "Folder/abc" writes the LastFolderGuid cookie with value "abc" and sets ViewBag.Type "Folder". The same check should pass with "#Folder/abc". GetEntityNameByHash with "#Folder/abc" should return success with the folder's HRID. With "Folder/abc" it should behave as today, and with null it should still return success=false. ItemsRevisionsHead with "Item/abc" should set ItemForSelect to "Type=Item|ItemGuid=abc". Search with "#Search/a/b" should call SearchViewModel.Create with "a/b". With "#Search/term" it should still pass "term", and with "#Folder/abc" it should still render a null model.

@@ -65,10 +65,10 @@
 		    {
 		        if (!string.IsNullOrEmpty(hash))
 		        {
-                    // The hash keeps its leading character, which Substring(1) drops. For example,
-                    // "#Item/123/Full" splits into ["Item","123","Full"] and selects the
-                    // SingleItem view.
-                    var subArr = hash.Substring(1).Split('/');
+                    // SplitHash drops a leading '#' only when there is one. For example, both
+                    // "#Item/123/Full" and "Item/123/Full" split into ["Item","123","Full"] and
+                    // select the SingleItem view.
+                    var subArr = SplitHash(hash);
 		            if (subArr.Length >= 2)
 		            {
 		                ViewBag.Type = subArr[0];
@@ -188,10 +188,10 @@
 
             try
 			{
-				// Unlike ContentLoader, this action splits the hash as given and drops no leading
-				// character, so "Folder/abc" yields guid "abc". A null hash throws inside the try,
-				// and the client gets success=false with the exception text.
-				var part = hash.Split('/');
+				// Like the other hash readers, this action drops a leading '#' only when present,
+				// so "Folder/abc" and "#Folder/abc" both yield guid "abc". A null hash throws
+				// inside the try, and the client gets success=false with the exception text.
+				var part = SplitHash(hash);
 
 				if (part.Length < 2)
 					throw new Exception("Invalid hash length");
@@ -322,9 +322,9 @@
         {
             if (!string.IsNullOrEmpty(hash))
             {
-            	// A two-part hash such as "#Item/abc" becomes "Type=Item|ItemGuid=abc".
+            	// A two-part hash such as "#Item/abc" or "Item/abc" becomes "Type=Item|ItemGuid=abc".
             	// GetSelectedItemRevision later matches these parts against each row's GUID.
-            	var subArr = hash.Substring(1).Split('/');
+            	var subArr = SplitHash(hash);
 
                 if (subArr.Length == 2)
                 {
@@ -566,6 +566,17 @@
 			}
 		}
 
+        /// <summary>
+        /// Splits a location hash on '/'. A leading '#' is dropped only when present, so a hash
+        /// read with or without it gives the same parts. A null hash throws; an empty one gives
+        /// a single empty part.
+        /// </summary>
+        private static string[] SplitHash(string hash)
+        {
+            var body = hash.Length > 0 && hash[0] == '#' ? hash.Substring(1) : hash;
+            return body.Split('/');
+        }
+
         private IEnumerable<VaultItemsRevisionsViewModel> GetVaultItemRevisions(string folderGuid, string contentTypeGuid, bool recreate)
         {
             // All cached items/revisions models share one session dictionary. It is created lazily
@@ -603,13 +614,15 @@
 
             if (!string.IsNullOrEmpty(hash))
             {
-				// Only a two-part hash whose first part is "Search", such as "#Search/term", runs
-				// a search. Any other hash renders the tab with a null model.
-				var part = hash.Substring(1).Split('/');
-
-				if (part.Length == 2 && part[0] == "Search")
-				{
-				    viewModel = SearchViewModel.Create(part[1], _searchRepository, _vaultRepository);
+				// Only a hash whose first part is "Search", such as "#Search/term", runs a
+				// search. Everything after the first '/' is the term, so a term may itself hold
+				// slashes. Any other hash renders the tab with a null model.
+				var part = SplitHash(hash);
+
+				if (part.Length >= 2 && part[0] == "Search")
+				{
+				    var term = string.Join("/", part.Skip(1));
+				    viewModel = SearchViewModel.Create(term, _searchRepository, _vaultRepository);
 				}
 		    }
 
